When the game is paused, the in-game HUD panel disappears along with everything else, so the pause screen sits over a bare world. Some scenes want the HUD to stay visible behind the pause panel. This should be an opt-in setting, with today's behaviour kept as the default.

On every state change, onSwitchState hides all six panels and then turns on the one that matches the state. For GameState.Pause, that means GameMenu is switched off and only PauseMenu is shown. This follows from the comment's rule that exactly one panel ends up visible. The rule suits the menus, but pausing is an overlay on a running game, and a designer may want the score and other HUD elements to stay on screen behind the pause panel. There is no way to ask for that today short of editing the switch.

I want a public bool on the component, false by default, so scenes that do nothing keep the current result. In the Pause case, when the flag is set, GameMenu is switched back on after PauseMenu. I am keeping the hide-everything-first pattern rather than skipping GameMenu in the hiding block. That way every transition still starts from a clean slate, and resuming to GameState.Game needs no special handling: all panels are hidden and GameMenu is shown again. A new game state for "paused with HUD" would be wrong here, because GameState belongs to GameController and other code probably depends on its values. The comment at the top of onSwitchState becomes false with the flag on, so I am amending it to name the exception.

With the flag false, showPauseMenu leaves only PauseMenu active, exactly as now. With the flag true, the same call leaves both PauseMenu and GameMenu active. Going from there to showGameMenu leaves only GameMenu active, and showMainMenu leaves only MainMenu active. That is the same as today in both cases.

One edge case: with the HUD visible, its pause button is still on layer 8 behind the pause panel. UIHoveredObject could report it if the pause panel's colliders do not cover it, so whether the pause panel sits in front in depth still has to be checked per scene. A test should flip the flag, invoke showPauseMenu and assert both panels are active. It should then invoke showGameMenu and assert PauseMenu is inactive. A second case should confirm the default leaves GameMenu hidden during pause.

@@ -19,6 +19,10 @@
 	public GameObject GameMenu;
 	public GameObject PauseMenu;
 	public GameObject FinishMenu;
+
+	// When set, the game panel stays visible behind the pause panel instead of being hidden
+	// with the others. Off by default.
+	public bool keepGameMenuOnPause = false;
 
 	public static GameObject UIHoveredObject() {
 		if(instantiate == null) return null;
@@ -102,7 +106,8 @@
 	////////////////////////////////////////////
 	private void onSwitchState(GameState _state) {
 		// Every panel is hidden first so exactly one, or none for an unlisted state, ends up
-		// visible.
+		// visible. The one exception is Pause, which also shows GameMenu again when
+		// keepGameMenuOnPause is set.
 		MainMenu.SetActive(false);
 		SelectMenu.SetActive(false);
 		ShopMenu.SetActive(false);
@@ -125,6 +130,9 @@
 				break;
 			case GameState.Pause:
 				PauseMenu.SetActive(true);
+				if (keepGameMenuOnPause) {
+					GameMenu.SetActive(true);
+				}
 				break;
 			case GameState.Finish:
 				FinishMenu.SetActive(true);
